Reading a column description fails outright when a provider reports a column size or a numeric precision or scale that does not fit the property's type. Some providers report the size of very large text or binary columns as an unsigned or 64-bit value such as 4294967295. Today that throws OverflowException, and the whole column cannot be described. Out-of-range sizes, precisions and scales should instead saturate at the largest or smallest value the property can hold. Values that fit must convert exactly as they do now, and unconvertible cells must still throw.

Every numeric setter in the column class passes the raw schema cell straight to Convert. SetColumnSize calls Convert.ToInt32, and SetNumericPrecision and SetNumericScale call Convert.ToInt16. Convert raises OverflowException when the number does not fit. The precision setter's comment even says so: a value above 32767 throws. The factory calls SetColumnSize for every schema row, so one oversized size aborts building that column, and probably the whole result description with it. For a size, "larger than we can represent" is the meaningful answer, and a crash is not.

Take a cell holding a uint 4294967295, which is how an unbounded long-text column's size can come back. Today Convert.ToInt32 throws OverflowException from SetColumnSize. After the fix, ColumnSize becomes 2147483647. A long 100 gives 100 before and after. An int 40000 passed to SetNumericPrecision throws today and gives 32767 afterwards. A double 2147483647.6 rounds up past the int range under Convert.ToInt32, so it throws now and saturates to 2147483647 afterwards.

The code suggests a few other ways to solve this. One is widening ColumnSize to long and the precision and scale to int. But those properties come from IColumn, and other code reads them as they are, so changing their types is not compatible. Another is catching the overflow in each setter and leaving the default, as null cells do. That would report a huge column as size 0, which is the opposite of the truth. Saturating keeps the direction of the value and stays within the property type.

I also avoid converting everything to double up front and range-checking the result. Convert.ToDouble rejects a char, while Convert.ToInt32 and Convert.ToInt16 accept one. So a pre-check would change which inputs work today. Instead each helper first tries the existing Convert call unchanged. Every input that converts today, including strings, booleans and chars, takes exactly the same path and yields exactly the same value. Every input that fails with FormatException or InvalidCastException still fails the same way. Only the OverflowException path is new.

Inside that path I only need the sign of the value. Apart from a char above 32767 in the short helper, only numbers and numeric strings can overflow, and all of them go through Convert.ToDouble without losing their sign. A decimal or ulong beyond the int range becomes a large double, and a string like "99999999999" parses. Positive values map to MaxValue and negative values to MinValue. NaN is the one awkward case: Convert.ToInt32 throws OverflowException for a double NaN, but NaN has no direction. For NaN the helper rethrows the original exception, so NaN behaves as it does today.

I deliberately leave ColumnOrdinal and ProviderType on plain Convert.ToInt32. A clamped ordinal would point at the wrong column, and a clamped provider type code would be a different, meaningless code. For those two, throwing is still more honest than a wrong value. The change stays limited to the three size-like properties, where a bound is a reasonable stand-in. I write two small private static helpers next to IsNull, one for int and one for short. They keep the setters as one-liners in the existing style, without copying the try and catch three times.

The precision setter's comment says a value above 32767 throws, and that becomes false. I reword it to say such a value gives 32767 instead. SetColumnSize gets a short note explaining why a size beyond the int range saturates. The header comment still holds: conversions go through Convert, and unconvertible cells still throw.

A test should pin down several cases. A uint 4294967295 and a long 5000000000 as ColumnSize both give int.MaxValue, and a long -5000000000 gives int.MinValue. An int 40000 gives 32767 for both NumericPrecision and NumericScale. An in-range byte 18 still gives 18. A string "abc" still throws FormatException, and double.NaN still throws OverflowException. DBNull and null still leave the properties at 0.

@@ -99,7 +99,9 @@
     {
       if (!IsNull(value))
       {
-        ColumnSize = Convert.ToInt32(value);
+        // Some providers report unbounded columns with a size beyond the int range, e.g. a uint
+        // 4294967295; such a size saturates at int.MaxValue instead of throwing.
+        ColumnSize = ToInt32Clamped(value);
       }
     }
 
@@ -107,9 +109,9 @@
     {
       if (!IsNull(value))
       {
-        // Narrowed to a short: a byte 18 gives 18, while a value above 32767 throws
-        // OverflowException.
-        NumericPrecision = Convert.ToInt16(value);
+        // Narrowed to a short: a byte 18 gives 18, while a value above 32767 gives 32767 instead of
+        // throwing OverflowException.
+        NumericPrecision = ToInt16Clamped(value);
       }
     }
 
@@ -117,7 +119,7 @@
     {
       if (!IsNull(value))
       {
-        NumericScale = Convert.ToInt16(value);
+        NumericScale = ToInt16Clamped(value);
       }
     }
 
@@ -284,5 +286,40 @@
       // covers a missing cell.
       return value == null || value == DBNull.Value;
     }
+
+    private static int ToInt32Clamped(object value)
+    {
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (OverflowException)
+      {
+        // Only numbers overflow, so the sign of the value picks the bound; NaN has none.
+        double number = Convert.ToDouble(value);
+        if (double.IsNaN(number))
+        {
+          throw;
+        }
+        return number > 0 ? int.MaxValue : int.MinValue;
+      }
+    }
+
+    private static short ToInt16Clamped(object value)
+    {
+      try
+      {
+        return Convert.ToInt16(value);
+      }
+      catch (OverflowException)
+      {
+        double number = Convert.ToDouble(value);
+        if (double.IsNaN(number))
+        {
+          throw;
+        }
+        return number > 0 ? short.MaxValue : short.MinValue;
+      }
+    }
   }
 }
